Several enumerations in the designer share member names or positions but not always numbers. Casting a failed-to-start execute result to the run result yields "finished without file", and casting a vertical distribute choice to an align choice yields a horizontal one, all without any complaint. Short time units match the long ones only because both happen to be declared in the same order. We want a correct, ready-made way to go between both result types and from distribute to align, with unknown values rejected, and a time unit pairing that survives reordering. Existing names and numbers must stay as they are.

The trouble sits in three pairs of enumerations that look interchangeable. NxExecuteResult and NxEtlRunResult have the same three member names, NxDistributeType borrows two names from NxAlignType, and NxTimeUnitShort shadows NxTimeUnit. C# allows an explicit cast between any two enum types and simply carries the number across, so a name that matches gives no protection at all.

The result pair is the worst case. NxExecuteResult takes the default numbers 0, 1 and 2, while NxEtlRunResult spells out -1, 0 and -2. Casting NxExecuteResult.ErrorOnStart carries 0 across and lands on NxEtlRunResult.FinishedWithoutFile, so a start failure turns into a completed run. Casting FinishedWithoutFile carries 1, and FileAppeared carries 2, and neither number belongs to any member of the target type. Going the other way, NxEtlRunResult.FinishedWithoutFile becomes NxExecuteResult.ErrorOnStart.

The comment on NxEtlRunResult already warns that conversion must go by name, but nothing in the file does that conversion. Anyone who needs it has to write a switch of their own or miss the warning. A warning with no safe route beside it is the real gap here.

The obvious alternative is to give both result types the same numbers. I reject it. The negative values on NxEtlRunResult are deliberate, and they probably leave the process as an exit code or are compared as plain integers somewhere. NxExecuteResult may equally be stored or used as an index. Renumbering either would change what existing code gets, whereas a mapping beside them changes nothing for code that does not call it.

Parsing by name through Enum.Parse and ToString would be shorter, but I prefer explicit switches. With a string round trip, renaming a member on one side compiles and fails only when that member comes through. With a switch that mentions both members, the rename stops the build. It also avoids the odd case where an undefined value prints as its number and Enum.Parse accepts that number happily, which would reproduce the very cast I want to avoid.

So CxEnumPairConverter gets ToEtlRunResult and ToExecuteResult. With the new methods, NxExecuteResult.ErrorOnStart gives NxEtlRunResult.ErrorOnStart, whose number is -1, and FileAppeared gives FileAppeared, moving from 2 to -2. ToExecuteResult reverses each of these, so any defined value survives a round trip. I make them ordinary static methods and not extension methods, because I would still have to check which language version the project builds with.

The alignment pair has the same flaw on a smaller scale. NxDistributeType.VerticalCenter is 1, and 1 in NxAlignType is HorizontalTop, so a cast changes both the axis and the position. HorizontalCenter is 0 in both and works by luck, which makes the mistake easier to overlook. ToAlignType maps VerticalCenter to NxAlignType.VerticalCenter, which is 3, and keeps HorizontalCenter where it is.

I provide that mapping in one direction only. Every distribute choice has an align counterpart, but HorizontalTop, HorizontalBottom, VerticalLeft and VerticalRight have no distribute counterpart, so a reverse method would need to invent an answer or throw for most of its inputs. I also put a short remark on NxAlignType, since a reader may arrive at the pair from that side.

The time units need a different treatment, because there the cast is the documented way and it gives the right answer today: (NxTimeUnitShort)NxTimeUnit.Hours is h, both being 2. The weakness is that the pairing rests on declaration order alone. If someone puts a new unit between Days and Weeks in NxTimeUnit, Weeks moves to 5 while w stays at 4, and every later cast is off by one without a build error. Initialising each short member from its long partner ties them together, so w follows Weeks wherever it goes. The numbers remain 0 through 6, and existing casts give the same members. A newly added long unit would still need its own short member, and the comment says so.

Undefined values deserve a decision. An enum variable can hold any integer, and an NxEtlRunResult may well be built from a raw number, say 1. Neither a silent fallback to ErrorOnStart nor one to FinishedWithoutFile would be honest, so each method throws ArgumentOutOfRangeException with the parameter name and the offending value. A caller that wants to treat unknown codes as failures can decide that for itself. This exception type needs the System namespace, which the file has to import.

The comments have to move along with this. The one on NxTimeUnitShort claims that the same order is what makes ordinals pair up, which stops being the reason once the members are initialised explicitly. The ones on the result and distribute types should say where the safe conversion is, and the file header should mention that it holds a converter as well as value sets. Callers that cast the result types today, if there are any, keep their present behaviour and would have to be moved over separately; that is worth a search afterwards.

A test should pin all three result members in both directions, including the round trip, and both distribute members, with VerticalCenter checked by member and not merely by absence of an exception. It should pass an undefined number such as 7 to each method and expect ArgumentOutOfRangeException. For the time units, checking that all seven casts give s, m, h, d, w, mn and y, and that the numbers still run from 0 to 6, guards both the pairing and compatibility with anything that has kept those numbers.

@@ -3,8 +3,11 @@
  * scheduling and time units, connection and object kinds, layout and alignment choices, and run
  * outcomes and errors. A callback type carries a recent file name together with its server
  * connection. Nothing here holds state, so each value's meaning depends on the code that switches
- * on it.
+ * on it. The converter at the end maps between enumerations that share member names but not
+ * numbers.
  */
+using System;
+
 namespace DalvoTra.EtlFlowDesigner
 {
 	public delegate void RecentFileSelectedDelegate(string fileName, string serverConnection);
@@ -23,10 +26,20 @@
 	public enum NxScheduleType { RunOnce, RunAtTime, RunPeriodically }
 	public enum NxTimeUnit { Seconds, Minutes, Hours, Days, Weeks, Months, Years }
 	/// <summary>
-	/// Declared in the same order as NxTimeUnit, so equal ordinals pair up:
-	/// (NxTimeUnitShort)NxTimeUnit.Hours is h. Months uses mn because m already stands for Minutes.
+	/// Each member takes its number from its NxTimeUnit partner, so a cast pairs them up whatever
+	/// the declaration order: (NxTimeUnitShort)NxTimeUnit.Hours is h. A unit added to NxTimeUnit
+	/// needs a member here too. Months uses mn because m already stands for Minutes.
 	/// </summary>
-	public enum NxTimeUnitShort { s, m, h, d, w, mn, y }
+	public enum NxTimeUnitShort
+	{
+		s = (int)NxTimeUnit.Seconds,
+		m = (int)NxTimeUnit.Minutes,
+		h = (int)NxTimeUnit.Hours,
+		d = (int)NxTimeUnit.Days,
+		w = (int)NxTimeUnit.Weeks,
+		mn = (int)NxTimeUnit.Months,
+		y = (int)NxTimeUnit.Years
+	}
 
 	public enum NxOverrideOption { Always, Never, IfDateLater }
 	
@@ -55,6 +68,10 @@
 
 	public enum NxCustomFunctionType { None, Java, Sql }
 
+	/// <summary>
+	/// NxDistributeType shares two of these names under different numbers. Use
+	/// CxEnumPairConverter.ToAlignType to get from there to here.
+	/// </summary>
 	public enum NxAlignType
 	{
 		HorizontalCenter, HorizontalTop, HorizontalBottom,
@@ -63,7 +80,7 @@
 
 	/// <summary>
 	/// Reuses two names from NxAlignType, but the numbers differ: VerticalCenter is 3 there and 1
-	/// here.
+	/// here, so a cast would give HorizontalTop. Convert with CxEnumPairConverter.ToAlignType.
 	/// </summary>
 	public enum NxDistributeType { HorizontalCenter, VerticalCenter }
 
@@ -97,7 +114,8 @@
 	
 	/// <summary>
 	/// Has the same member names as NxExecuteResult but different numbers (-1, 0, -2 versus 0, 1,
-	/// 2), so converting between the two must go by name, not by casting.
+	/// 2), so converting between the two must go by name, not by casting. Use
+	/// CxEnumPairConverter.ToEtlRunResult and CxEnumPairConverter.ToExecuteResult.
 	/// </summary>
 	public enum NxEtlRunResult { ErrorOnStart = -1, FinishedWithoutFile = 0, FileAppeared = -2 }
 
@@ -116,4 +134,54 @@
 	public enum NxPaintMode { Normal, GanttChart, Scheduler }
 
 	public enum NxRecentListType { AsList, AsSubMenu }
+
+	/// <summary>
+	/// Converts by name between enumerations whose members match in name but not in number.
+	/// A value that is not a declared member is rejected with ArgumentOutOfRangeException.
+	/// </summary>
+	public static class CxEnumPairConverter
+	{
+		public static NxEtlRunResult ToEtlRunResult(NxExecuteResult result)
+		{
+			switch (result)
+			{
+				case NxExecuteResult.ErrorOnStart:
+					return NxEtlRunResult.ErrorOnStart;
+				case NxExecuteResult.FinishedWithoutFile:
+					return NxEtlRunResult.FinishedWithoutFile;
+				case NxExecuteResult.FileAppeared:
+					return NxEtlRunResult.FileAppeared;
+				default:
+					throw new ArgumentOutOfRangeException("result", result, "Unknown execute result.");
+			}
+		}
+
+		public static NxExecuteResult ToExecuteResult(NxEtlRunResult result)
+		{
+			switch (result)
+			{
+				case NxEtlRunResult.ErrorOnStart:
+					return NxExecuteResult.ErrorOnStart;
+				case NxEtlRunResult.FinishedWithoutFile:
+					return NxExecuteResult.FinishedWithoutFile;
+				case NxEtlRunResult.FileAppeared:
+					return NxExecuteResult.FileAppeared;
+				default:
+					throw new ArgumentOutOfRangeException("result", result, "Unknown run result.");
+			}
+		}
+
+		public static NxAlignType ToAlignType(NxDistributeType distributeType)
+		{
+			switch (distributeType)
+			{
+				case NxDistributeType.HorizontalCenter:
+					return NxAlignType.HorizontalCenter;
+				case NxDistributeType.VerticalCenter:
+					return NxAlignType.VerticalCenter;
+				default:
+					throw new ArgumentOutOfRangeException("distributeType", distributeType, "Unknown distribute type.");
+			}
+		}
+	}
 }
